Every page built on the shared base page gets a status bar coloured with the app's primary background for the current theme, and nothing else is possible. A page with a coloured header or a full-bleed image cannot give its status bar a different colour or content style. Changing the status bar behaviour directly does not last, because the next theme switch overwrites it. Derived pages need a supported way to choose their own status bar colour and style for a given theme, to keep that choice across theme switches, and to go back to the default later.

The base page builds two lookup tables in its constructor. `backgroundColorsByAppTheme` maps each `AppTheme` to either `PrimaryBackgroundDark` or `PrimaryBackgroundLight` from the application resources, with white and black used when there is no `Application.Current`. `statusBarStylesByAppTheme` maps Dark to `LightContent` and both Light and Unspecified to `DarkContent`. When an application is running, the constructor adds a `StatusBarBehavior` styled from those tables and subscribes `Current_RequestedThemeChanged`. That handler walks every `StatusBarBehavior` in `Behaviors` and resets its colour and style from the same two tables.

The tables are private and are filled only once, so every page gets the same appearance. A subclass can find the behaviour in `Behaviors` and change its colour, but only until the theme changes. At that point `Current_RequestedThemeChanged` writes the table values back over whatever the page set. Pages have no lasting, supported way to differ.

The simplest fix that fits this structure is to make the tables the single source of truth and let subclasses write to them. The tables already hold one entry per theme, and the theme handler already reads them on every switch. If a page overrides an entry, the override survives theme changes with no further work. I will add a protected `SetStatusBarAppearance(AppTheme, Color, StatusBarStyle)` that updates both tables for that theme. If that theme is the one currently requested, it also pushes the new values onto the attached behaviours at once.

I considered two other approaches that the code points towards. One is to make `GetStatusBarColor` and `GetStatusBarStyle` protected virtual so pages can override them. That only works through subclassing, and a page could not change its appearance at runtime, for example after loading data that decides the header colour. The other is to expose the behaviour itself. The theme handler would still overwrite it, so the problem stays. Writing to the tables avoids both issues and keeps the constructor's first styling of the behaviour unchanged.

Overrides also need to be reversible. The constructor therefore takes copies of both tables right after filling them, into `defaultBackgroundColorsByAppTheme` and `defaultStatusBarStylesByAppTheme`. A protected `ResetStatusBarAppearance(AppTheme)` copies the stored default back for that theme and reapplies it if that theme is current. Keeping copies is better than rebuilding the defaults from `primaryBackgroundLight` and `primaryBackgroundDark`. Rebuilding would repeat the mapping, including the rule that Unspecified shares the light colour, and the two versions could drift apart.

To avoid two copies of the loop over `Behaviors`, I will move the body of `Current_RequestedThemeChanged` into a private `ApplyStatusBarAppearance(AppTheme)`. The event handler then calls it with `e.RequestedTheme`. A small helper checks whether `Application.Current?.RequestedTheme` equals the theme being changed, and applies only in that case. Overriding the dark appearance while the app is light should not repaint the bar now; it should take effect on the next switch to dark.

Now the edge cases. Without an `Application.Current`, the constructor adds no behaviour and subscribes to nothing. The null-conditional comparison is then false, so the new methods only update the tables, and nothing breaks when a page is built outside the app. A null colour would later go into `StatusBarColor`, so `SetStatusBarAppearance` rejects it with `ArgumentNullException.ThrowIfNull`. Overrides only replace dictionary entries and never remove them. Every `AppTheme` value still has an entry, so the comment about lookups never missing stays true. The handler's comment about updating every `StatusBarBehavior` moves with the loop and stays accurate. I will add a sentence to the file header saying that derived pages can override the appearance per theme and restore it later.

Here is an example. Say the app is in Light theme and a page calls `SetStatusBarAppearance(AppTheme.Light, headerColour, StatusBarStyle.LightContent)`. Today a page cannot do this, and the bar stays `PrimaryBackgroundLight` with `DarkContent`. With the new methods, the bar changes to `headerColour` with `LightContent` straight away. Switching to Dark gives `PrimaryBackgroundDark` with `LightContent`. Switching back to Light restores `headerColour`, not the resource colour that the handler would have forced before. A later `ResetStatusBarAppearance(AppTheme.Light)` returns the bar to `PrimaryBackgroundLight` with `DarkContent`.

Existing pages call none of the new members, so their tables keep the constructor values and nothing changes for them. The constructor's initial styling, the handler's subscription and the view model forwarding are all unchanged.

A test should build a page subclass with an application present and check four things. An override for the current theme changes the behaviour's `StatusBarColor` and `StatusBarStyle` immediately. An override for the other theme leaves the bar alone until a theme change is raised. The override is still applied after switching away and back. Reset restores the captured defaults. Without an application, calling either method should not throw.

@@ -1,7 +1,8 @@
 /*
  * Base page for views bound to a page model. The constructor sets the binding context and reads
  * the light and dark background colours from the application resources. It then adds a status bar
- * behaviour styled for the current theme and subscribes to theme changes. The appearing,
+ * behaviour styled for the current theme and subscribes to theme changes; derived pages can
+ * override that colour and style per theme and restore the defaults later. The appearing,
  * disappearing and navigated-to overrides forward to the view model, passing first-time flags
  * where they apply. Any exception they raise is logged and handed to the exception handler
  * service, since `async void` overrides give callers nothing to await.
@@ -34,6 +35,13 @@
     private readonly Dictionary<AppTheme, StatusBarStyle> statusBarStylesByAppTheme;
 
     /// <summary>
+    /// The theme-derived status bar appearance captured at construction, used to undo per-page
+    /// overrides made through SetStatusBarAppearance.
+    /// </summary>
+    private readonly Dictionary<AppTheme, Color> defaultBackgroundColorsByAppTheme;
+    private readonly Dictionary<AppTheme, StatusBarStyle> defaultStatusBarStylesByAppTheme;
+
+    /// <summary>
     /// Casts on every read, so replacing BindingContext with an object of another type makes this
     /// throw InvalidCastException.
     /// </summary>
@@ -67,6 +75,11 @@
             { AppTheme.Light, StatusBarStyle.DarkContent },
             { AppTheme.Unspecified, StatusBarStyle.DarkContent },
         };
+
+        // Snapshot of the theme defaults, so ResetStatusBarAppearance can restore an entry after
+        // a page has overridden it.
+        defaultBackgroundColorsByAppTheme = new(backgroundColorsByAppTheme);
+        defaultStatusBarStylesByAppTheme = new(statusBarStylesByAppTheme);
 
         if (Microsoft.Maui.Controls.Application.Current != null)
         {
@@ -130,6 +143,30 @@
         {
             await HandleException(e);
         }
+    }
+
+    /// <summary>
+    /// Overrides the status bar colour and style this page uses while the app is in the given
+    /// theme. The override survives later theme switches and takes effect at once when the theme
+    /// is the one currently requested.
+    /// </summary>
+    protected void SetStatusBarAppearance(AppTheme theme, Color color, StatusBarStyle style)
+    {
+        ArgumentNullException.ThrowIfNull(color);
+
+        backgroundColorsByAppTheme[theme] = color;
+        statusBarStylesByAppTheme[theme] = style;
+        ApplyStatusBarAppearanceIfCurrent(theme);
+    }
+
+    /// <summary>
+    /// Restores the theme default status bar colour and style for the given theme.
+    /// </summary>
+    protected void ResetStatusBarAppearance(AppTheme theme)
+    {
+        backgroundColorsByAppTheme[theme] = defaultBackgroundColorsByAppTheme[theme];
+        statusBarStylesByAppTheme[theme] = defaultStatusBarStylesByAppTheme[theme];
+        ApplyStatusBarAppearanceIfCurrent(theme);
     }
 
     /// <summary>
@@ -147,14 +184,29 @@
 
     private void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
     {
+        ApplyStatusBarAppearance(e.RequestedTheme);
+    }
+
+    private void ApplyStatusBarAppearanceIfCurrent(AppTheme theme)
+    {
+        // Overrides for a theme that is not active are only stored; the next theme switch
+        // applies them.
+        if (Microsoft.Maui.Controls.Application.Current?.RequestedTheme == theme)
+        {
+            ApplyStatusBarAppearance(theme);
+        }
+    }
+
+    private void ApplyStatusBarAppearance(AppTheme theme)
+    {
         // Updates every StatusBarBehavior attached to the page, not only the one added in the
         // constructor.
         foreach (var behavior in Behaviors)
         {
             if (behavior is StatusBarBehavior statusBarBehavior)
             {
-                statusBarBehavior.StatusBarColor = GetStatusBarColor(e.RequestedTheme);
-                statusBarBehavior.StatusBarStyle = GetStatusBarStyle(e.RequestedTheme);
+                statusBarBehavior.StatusBarColor = GetStatusBarColor(theme);
+                statusBarBehavior.StatusBarStyle = GetStatusBarStyle(theme);
             }
         }
     }
